The "enable all" button on the desktop modules page does not go away once every module it can turn on is already on. It is shown whenever the enabled count is below the total number of registered modules. Its click handler, however, skips registrations that have no factory. With such a registration present and off, the button stays visible for good. Clicking it enables nothing new and rebuilds the same page with the same button. The button should appear only while clicking it would actually turn something on.

The header row of the desktop modules page decides whether to offer the enable-all button with one test: EnabledModuleCount against _allModules.Count. The click handler attached to that button walks _allModules and skips two kinds of entries. It skips those whose Factory is null and those already reported on by IsModuleEnabled. It enables the rest with SetModuleEnabled, then closes the panel and builds the modules panel again.

These two pieces of logic use different ideas of what "all" means. The visibility test counts every registration. The handler only ever acts on registrations that have a factory. EnabledModuleCount probably counts the enabled entries among _allModules, and a registration without a factory is never switched on by this button. As long as one such registration exists and is off, the enabled count can never reach the total through this button.

The result is a button that stays on the page indefinitely. Once every factory-backed module is on, a click loops over _allModules and finds nothing to enable. It then calls ClosePanel(restorePreviousView: false) and BuildDesktopModulesPanel. The rebuilt page runs the same comparison, gets the same answer and shows the button again. To the user it looks as if the click did nothing. The comment next to the handler says the rebuild makes the presence of this button reflect the updated state, and that promise is broken here.

Consider five registrations. Four have factories and are all on, and one has no factory and is off. Today EnabledModuleCount is probably 4, and 4 < 5 is true, so the button is shown. A click enables nothing and the page comes back unchanged. Under the new rule the page asks whether any registration has a factory and is currently off. None does, so the button is not created at all.

Now take the same setup with one factory-backed module switched off. Today the count is probably 3, so the button shows. That is correct, and the new rule also shows it. After the click that module is on and the page is rebuilt. The old comparison then sees 4 < 5 and shows the button again. The new rule finds no factory-backed module left off and hides it. That second step is exactly where the current behaviour goes wrong.

The fix is to state the visibility condition in the same terms the handler uses. The button should exist only if some registration has a non-null Factory and IsModuleEnabled reports it as off. I express that as a small local predicate that uses Any over _allModules. It sits right next to the check, with a comment that explains why the enabled count is not the right measure.

I considered adjusting the count instead, for example by subtracting the number of factory-less registrations from _allModules.Count. That would still go wrong when a factory-less registration happens to be enabled, perhaps from stored settings. Such an entry would be counted as enabled while also being excluded from the total, and the comparison would drift the other way. Asking directly whether there is anything the handler would act on is robust to that. It also does not depend on how EnabledModuleCount is computed elsewhere.

I also considered rewriting the handler to share the same predicate, so the two could never disagree. Its skip condition, Factory == null or already enabled, is already the exact negation of the new visibility rule. Sharing a lambda would add no behaviour, and it would push the registration type into a signature that this method does not otherwise need to spell out. I leave the loop alone, and its comment stays accurate.

The handler's behaviour does not change at all. It still enables every factory-backed module that is off, still closes the panel without restoring the previous view, and still rebuilds. State can change between building the page and clicking the button, for instance through a tile toggle that does not rebuild. In that case a click that finds nothing to enable still rebuilds, and the rebuilt page now correctly drops the button. Nothing else on the page depends on the condition. The header text, search box, tile grid, sensor card and button row are built exactly as before.

There are a few edge cases. An empty _allModules gives false from Any, which matches the old comparison of 0 < 0. A page where every registration lacks a factory never shows the button, whereas today it shows a useless one whenever any of them is off. When every module has a factory, the new rule agrees with the old one, provided EnabledModuleCount counts enabled registrations as I expect. The predicate runs once per build and touches each registration at most once. That costs about as much as the tile loop below, which already calls IsModuleEnabled for every registration.

The tiles themselves are outside this change. A factory-less module still gets its tile, with the badge and tooltip its state calls for, and clicking it still goes through ToggleDesktopModule. Whether that path should refuse to enable such a module is a separate question. That belongs to ToggleDesktopModule, not to the header button.

A test should build the modules page with one registration whose Factory is null and off, and the others with factories and all on. It should assert that the header row holds only the header text and no button. A second case should turn one factory-backed module off and assert that the button is present. It should then simulate the click and assert that the rebuilt page no longer has the button. A third case should cover a factory-less registration that is enabled while a factory-backed one is off, and confirm that the button is shown.

@@ -64,9 +64,14 @@
             var root = new StackPanel { Margin = new Thickness(2) };
 
             var headerRow = new DockPanel { Margin = new Thickness(0, 0, 0, 10) };
-            // The enable-all button is offered only while the enabled count is below the number of
-            // registered modules.
-            if (EnabledModuleCount < _allModules.Count)
+            // Only a registration that has a factory and is currently off is one the enable-all
+            // handler below can turn on. Registrations without a factory are never enabled from
+            // here, so comparing the enabled count with the number of registered modules would
+            // keep offering the button after every module it can reach is already on.
+            bool HasModulesToEnable() => _allModules.Any(r => r.Factory != null && !IsModuleEnabled(r));
+            // The enable-all button is offered only while at least one such module is off, so a
+            // click always has something to enable.
+            if (HasModulesToEnable())
             {
                 var btnAll = new Button
                 {
